A download fails completely when the connector returns more bytes from one read than the host asked for. Some connectors can only fetch content in blocks of their own size, so they cannot always honour a smaller request, although the data they return is correct. For content that is not seekable, such a download should succeed: the caller gets every byte once and in order, never more than it requested per read, and the end of the file is reported only with the last byte. Seekable content should still be rejected with the present error.

ReadFromStream passes count to Content.ReadFromStream and gets back an array that the connector has allocated. If that array is longer than count, the method throws an exception saying that the connection returned too much data. The bytes themselves may be correct, but the session has nowhere to put the part that does not fit in the caller's request, so the whole download ends there.

That is a harsh result for a connector whose source delivers fixed blocks. Such a connector has to cut each block to size and remember the remainder itself, and every connector author has to write that code again. The session sits between the two sides and knows both the requested count and the returned length, so it is a natural place to hold the remainder.

Take a caller that reads with a count of 4096 and a connector that returns the whole file, 10000 bytes, at once and sets the end flag. Under the present lines, bytesRead becomes 10000, the comparison with 4096 is true, and the exception is thrown. Under the new lines, the first read delivers 4096 bytes and keeps 5904. The second read delivers another 4096 and the third delivers the last 1808. The connector is called only once for all three.

The end flag needs care in that example. The connector sets it on its only call, but the caller still has 5904 bytes to collect at that moment. If I passed the flag through, a caller that stops at the end of the stream would silently get a truncated file, which is worse than the exception. So I store the flag in SurplusEndsStream, report false for now, and hand it out only when ReadFromSurplus has delivered the last byte. In the example, the first two reads report false and the third reports true. If the connector has not set the flag, the third read reports false too, and the next read goes back to the connector.

Seekable content is the case where keeping a remainder could do harm. The remainder belongs to the position right after the previous read. If something moves the position of the underlying content between two reads, the kept bytes are wrong for the new position, and the caller would receive them without any sign of trouble. This class has no hook here that tells it about a seek, so I cannot discard the remainder at the right time. I therefore keep the exception, with its present text, when CanSeek is true. A connector with seekable content can probably reread from any position anyway, so it has less need of this help.

I considered filling the caller's buffer completely by combining the remainder with a fresh call to the connector. That would give fewer short reads, but one read could then both consume kept data and fail in the connector, and the bytes already copied would be lost to the caller. Short reads are already possible today, because bytesRead is simply the length of whatever the connector returns. So a read that finds kept data returns only from that data, and the connector is asked again only when nothing is left.

Another option is to ask the connector for a larger count in the first place. That does not solve the problem, because the session does not know the connector's block size, and it would change the requests that well-behaved connectors receive. With the approach I choose, count is still passed on as it is, and a result that fits takes the same path as before: the same copy, the same bytesRead and the same end flag.

I keep a reference to the connector's array instead of copying the remainder into a new one. The array is already in memory, and the session passes a null reference into each call, so it does not offer the old array for reuse. The connector is also not called again through this method until the remainder is used up. A connector that writes to a returned array later from another thread would break this, but I consider that unlikely. The cost is that a very large block stays in memory until it is drained or the session is disposed.

Dispose has to clear the remainder as well. It already sets Content to null, so a read after disposal fails when it tries to use Content. If Surplus survived, such a read could instead succeed for a while from the kept array. Clearing it next to Content keeps the present failure and also releases the memory when a download is abandoned halfway.

A count of zero also behaves sensibly. With a remainder waiting, Math.Min gives zero, the offset does not move, and the end is not reported. Without one, the connector is called as today, and anything it returns for non-seekable content is kept for the next read. Parallel reads on one session would compete for the kept state, but a sequential download probably never issues them. The host creates these sessions through the constructor, whose signature does not change, so the code that opens downloads needs no adjustment.

A test should use a fake content object that returns 10000 bytes with the end flag set, read it with a count of 4096, and check the lengths 4096, 4096 and 1808, the order of the bytes, the end flag on the third read only, and a single call to the connector. The same content marked as seekable should still throw. A third case should return exactly count bytes with the end flag set and expect the flag on that same read, because this is the boundary where nothing may be kept. A last case should leave the flag unset on an oversized block and check that the connector is called again once the block is drained.

@@ -9,6 +9,8 @@
     /// Wrapper to the file read session.
 	/// This allows us to implement resource management to clean up any stuck connections as well
 	/// as timing out operations to avoid user being stuck waiting.
+	/// Connectors may also return larger blocks than requested when the content is not seekable.
+	/// The surplus is kept here and delivered by the following reads.
     /// </summary>
     public class DownloadSession : FileTransferSession
     {
@@ -19,12 +21,30 @@
 
 		private FileContentInfo ContentInfo { get; set; }
 
+		/// <summary>
+		/// Block from the connector that was larger than requested. Null when no surplus is waiting.
+		/// </summary>
+		private byte[] Surplus { get; set; }
+
+		/// <summary>
+		/// Position in the surplus block from which the next read continues.
+		/// </summary>
+		private int SurplusOffset { get; set; }
+
+		/// <summary>
+		/// True, if the connector reported the end of the file along with the surplus block.
+		/// </summary>
+		private bool SurplusEndsStream { get; set; }
+
 		protected override System.IO.Stream Stream => ContentInfo.Content;
 
 		public override long Size => ContentInfo.Size;
 
 		public override bool CanRead => true;
 
+		/// <summary>
+		/// Surplus data is never kept for seekable content, as a seek would make it stale.
+		/// </summary>
 		public override bool CanSeek => ContentInfo.CanSeek;
 
 		public override bool CanWrite => false;
@@ -61,8 +81,17 @@
 			this.Closed += (sended, e) => this.Context.Close();
 		}
 
+		/// <summary>
+		/// Reads the next part of the file. The connector is called only when no surplus data is waiting.
+		/// </summary>
 		public override void ReadFromStream(byte[] buffer, int offset, int count, out int bytesRead, out bool endOfStreamReached)
 		{
+			if (this.Surplus != null)
+			{
+				this.ReadFromSurplus(buffer, offset, count, out bytesRead, out endOfStreamReached);
+				return;
+			}
+
 			byte[] resultBuffer = null;
 			endOfStreamReached = false;
 			this.Content.ReadFromStream(count, ref resultBuffer, ref endOfStreamReached);
@@ -70,13 +99,40 @@
 			bytesRead = 0;
 			if (resultBuffer != null && resultBuffer.Length > 0)
 			{
-				bytesRead = resultBuffer.Length;
+				bytesRead = Math.Min(resultBuffer.Length, count);
 
-				if (bytesRead > count)
-					throw new Exception($"Connection '{Context.ConnectionId}' returned too much data when downloading a file.");
+				if (resultBuffer.Length > count)
+				{
+					if (this.CanSeek)
+						throw new Exception($"Connection '{Context.ConnectionId}' returned too much data when downloading a file.");
+
+					// Keep the rest for the following reads and postpone the end of the stream until it is delivered.
+					this.Surplus = resultBuffer;
+					this.SurplusOffset = count;
+					this.SurplusEndsStream = endOfStreamReached;
+					endOfStreamReached = false;
+				}
 
 				Array.Copy(resultBuffer, 0, buffer, offset, bytesRead);
 			}	
+		}
+
+		/// <summary>
+		/// Reads from the surplus data without calling the connector.
+		/// </summary>
+		private void ReadFromSurplus(byte[] buffer, int offset, int count, out int bytesRead, out bool endOfStreamReached)
+		{
+			bytesRead = Math.Min(count, this.Surplus.Length - this.SurplusOffset);
+			Array.Copy(this.Surplus, this.SurplusOffset, buffer, offset, bytesRead);
+			this.SurplusOffset += bytesRead;
+
+			// The end of the stream is reported only with the last byte of the surplus.
+			endOfStreamReached = false;
+			if (this.SurplusOffset == this.Surplus.Length)
+			{
+				endOfStreamReached = this.SurplusEndsStream;
+				this.Surplus = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -89,6 +145,7 @@
 				}
 
 				this.Content = null;
+				this.Surplus = null;
 
 				this.disposedValue = true;
             }
